Exporting the report can write unusable numbers into the project's GCP list, and a failed write can leave that list half-written. If a check point has no flagged points, or its position or surveyed height is not a number, its non-numeric values go straight into GCP.dat and then into the report. Points like that should be left out, and the user should be told which ones were dropped. If no point is usable, no report should be built. A failed export must leave the previous GCP list intact, and a missing settings folder should not make the export fail.

ExportReport asks the shapefile for the enabled check points and opens GCP.dat in the report settings folder with File.Create. It writes a leading zero and the row count, then goes row by row. For each row it takes the mean from ComputeStatistics and X, Y and the surveyed height from GetSample. It writes the row name, X, Y, the surveyed height, and the surveyed height plus the mean as the measured height. After that it calls ReportForm.BuildReportFile with the chosen file name. Nothing in that loop looks at the numbers it writes.

The first gap is the numbers themselves. A check point with no flagged points probably comes back from ComputeStatistics with a NaN mean, and a point that was never surveyed may give non-finite coordinates. Whatever arrives goes into GCP.dat unchanged. Take two enabled rows. Row A has z = 10 and mean = 0.05. Row B has z = 12 and a NaN mean. Today the file holds count 2. A is written as 10 surveyed and 10.05 measured, and B as 12 surveyed and NaN measured. The report form then builds its tables and statistics from a NaN line. The result is at best a visibly broken row, and more likely a NaN residual that spreads into any summary figures.

The second gap is how the file is written. The count goes out before a single row is read, and the rows are written straight into the file that GCP.dat will remain. If anything throws partway through, GCP.dat is left truncated, with a header promising more rows than follow. Two things can throw: a null row name, which BinaryWriter.Write rejects, or an IO error. The previous list is already gone at that point. File.Create also throws if the report settings folder does not exist yet. That is probably rare, but the failure is needless.

The third gap is that the user gets no feedback. If every enabled point is unusable, the report is built anyway from rubbish.

I want one sequence that fixes all three. First gather every enabled row into an in-memory list, and decide per row whether it can be used. Then write the list. Then build the report and tell the user what was left out. Gathering first is what makes the rest possible. The count header has to match the rows that follow, so I cannot skip rows while streaming after the count is already written. Once the rows are collected, the count is simply the list size.

For the per-row decision I check X, Y, the surveyed height and the measured height for being finite, meaning neither NaN nor infinite. I check the measured height rather than the mean on its own, because z + mean is what actually lands in the file. A NaN or infinite mean makes the sum NaN or infinite, so checking the sum covers the mean. It also covers the extreme case where two large finite values overflow when added. The framework target is unknown, and double.IsFinite is not available on every target, so I use a small IsFinite helper built from double.IsNaN and double.IsInfinity, which exist everywhere. The name of a skipped row goes into a separate list for the message.

The collected rows need a small container. A private struct inside the form is enough, with the name, X, Y, the surveyed height and the measured height. It keeps the collecting and writing steps readable without introducing a type anything outside the form could depend on. The measured height is computed once, at collection time, so the written value is exactly the one that passed the check.

Writing goes into a helper that keeps the stored layout exactly as it is: an int zero, an int count, then per point the string name and four doubles, in the same order as today. The report form reads this file, so the layout must not change at all. The helper first creates the directory if it is missing. It writes everything to GCP.dat plus a ".tmp" suffix. Only after the writer is closed does it move that file into place: File.Replace when GCP.dat already exists, File.Move when it does not. A finally block removes the temporary file if it is still there, so a failure does not leave stray files in the settings folder. A row with a null name can still make BinaryWriter throw. The exception still reaches the caller as it does today, but GCP.dat is untouched.

I considered two alternatives that the code seems to invite. One is to write a zero or some placeholder for a missing mean instead of skipping the row. That would put a fabricated measured height into a survey report, which is worse than leaving the point out. The other is to seek back and patch the count after streaming. That keeps the truncation risk and makes the write order harder to follow. Collecting first is simpler and solves both problems.

Then there are the cases where nothing is left to report. If there are enabled points but every one was skipped, ExportReport shows a warning and returns before writing or building anything. GCP.dat keeps its previous content and no half-empty report file appears. If there are no enabled points at all, FilterByEnabled returned null or an empty table, and both lists are empty. That case keeps today's behaviour: a file with header zero and count zero, and a report built from it. I do not want to change a result nobody has asked to change. When some points are skipped but others remain, the report is written and built as usual, and then a warning lists the skipped names, one per line. The warning comes after the report so the user first gets what they asked for. Both messages use the form as owner and this.Text as the caption, with an OK button and a warning icon.

With the example above, the new code writes count 1 and only row A, as 10 and 10.05, builds the report, and then names B in a warning. If B were the only enabled row, the user gets the warning that nothing usable remains, no report is built, and GCP.dat is unchanged. If only row A is enabled, the file content is the same as today, byte for byte.

Callers are unaffected at the signature level. MainForm2.cs calls this.ExportReport(dialog.FileName) and ignores any result, and the method stays void with the same parameter. The only new import is System.Collections.Generic for the two lists. Everything else is already in use: System.IO members written fully qualified as the file already does, and MessageBox from Windows Forms. The summary comment on ExportReport has to describe the skipping, the all-skipped case and the warning. The collecting and writing helpers get their own summaries, including the note that a failed write leaves the previous list whole.

Tests should cover several cases. Collecting points from a table where one row's statistics give NaN should return only the finite rows and report the skipped name. The written file should start with zero and a count equal to the number of kept points, followed by the same five fields per point as before. A second export that fails partway should leave the earlier GCP.dat byte-for-byte intact. A fully skipped table should neither write the file nor call BuildReportFile, while an empty one still should.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,18 @@
     private readonly IRedrawable viewer;
 
     /// <summary>
+    /// One line of the GCP list, taken from a row of the enabled check points.
+    /// </summary>
+    private struct ReportPoint
+    {
+        public string Name;
+        public double X;
+        public double Y;
+        public double Surveyed;
+        public double Measured;
+    }
+
+    /// <summary>
     /// On load the table the tool saved last time is read back (SaveToDataFile).
     /// </summary>
     private void MainForm2_Load(object sender, EventArgs e)
@@ -17,29 +30,108 @@
     /// <summary>
     /// The report: the enabled check points go to the project's GCP list (point name, X and Y,
     /// surveyed height, measured height = surveyed height plus the mean of the flagged points),
-    /// then the standard report form is built from it.
+    /// then the standard report form is built from it. Points whose position or heights are not
+    /// finite numbers are left out and named in a warning afterwards; if every enabled point is
+    /// left out, neither the list nor the report is written.
     /// </summary>
     private void ExportReport(string fileName)
     {
         SeriesTable enabled = this.shapefile.FilterByEnabled(true);
+        List<string> skipped = new List<string>();
+        List<ReportPoint> points = CollectReportPoints(enabled, skipped);
+        if (points.Count == 0 && skipped.Count > 0)
+        {
+            MessageBox.Show(this,
+                "None of the enabled check points has a usable position and height, so the report was not created.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         string path = System.IO.Path.Combine(AppState2.AppPaths.ReportSettingsPath, "GCP.dat");
-        using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(path)))
-        {
-            writer.Write(0);
-            int count = enabled == null ? 0 : enabled.RowCount;
-            writer.Write(count);
-            for (int row = 0; row < count; row++)
-            {
-                enabled.ComputeStatistics(row, out double mean, out _, out _, out _);
-                enabled.GetSample(row, out double x, out double y, out double z);
-                writer.Write(enabled.GetRowName(row));
-                writer.Write(x);
-                writer.Write(y);
-                writer.Write(z);
-                writer.Write(z + mean);
-            }
-        }
+        WriteReportPoints(path, points);
         ReportForm.BuildReportFile(fileName);
+        if (skipped.Count > 0)
+        {
+            MessageBox.Show(this,
+                "These check points were left out of the report because their position or heights are not numbers:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, skipped),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Reads the enabled check points into GCP lines. A row whose X, Y, surveyed height or
+    /// measured height is not a finite number cannot be placed in the report; its name goes
+    /// to skipped instead.
+    /// </summary>
+    private static List<ReportPoint> CollectReportPoints(SeriesTable enabled, List<string> skipped)
+    {
+        List<ReportPoint> points = new List<ReportPoint>();
+        int count = enabled == null ? 0 : enabled.RowCount;
+        for (int row = 0; row < count; row++)
+        {
+            enabled.ComputeStatistics(row, out double mean, out _, out _, out _);
+            enabled.GetSample(row, out double x, out double y, out double z);
+            string name = enabled.GetRowName(row);
+            double measured = z + mean;
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z) || !IsFinite(measured))
+            {
+                skipped.Add(name);
+                continue;
+            }
+            points.Add(new ReportPoint { Name = name, X = x, Y = y, Surveyed = z, Measured = measured });
+        }
+        return points;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Writes the GCP list in the layout the report form reads: a zero, the number of points, then
+    /// name, X, Y, surveyed height and measured height for each point. The list is written beside
+    /// GCP.dat first and only then put in its place, so a failed write leaves the previous list whole.
+    /// </summary>
+    private static void WriteReportPoints(string path, List<ReportPoint> points)
+    {
+        string directory = System.IO.Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            System.IO.Directory.CreateDirectory(directory);
+        }
+        string temporary = path + ".tmp";
+        try
+        {
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(temporary)))
+            {
+                writer.Write(0);
+                writer.Write(points.Count);
+                foreach (ReportPoint point in points)
+                {
+                    writer.Write(point.Name);
+                    writer.Write(point.X);
+                    writer.Write(point.Y);
+                    writer.Write(point.Surveyed);
+                    writer.Write(point.Measured);
+                }
+            }
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(temporary, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporary, path);
+            }
+        }
+        finally
+        {
+            if (System.IO.File.Exists(temporary))
+            {
+                System.IO.File.Delete(temporary);
+            }
+        }
     }
 
     private void InitializeComponent()
